Bad inspector values on moving and rotating objects are corrected silently: a speed below 0.001 quietly becomes 1, and a negative rotation limit quietly means "no limit". Meanwhile a meaningless debug line floods the console every frame while an object turns left. Misconfigurations should be reported clearly, and the log noise should go.

Awake replaces any fMoveSpeed or fRotationSpeed below 0.001f with 1.0f and gives no sign that it did. A designer who types 0, a negative number or a tiny value in the inspector sees the object move at full speed and cannot tell why. The same applies to the rotation limit. processRotation only applies a bound when fRotationLimit is greater than 0, so a negative value silently behaves like "unbounded". In the left-turn branch, Debug.Log("asdasd") runs on every frame where the limit is positive and the euler z is above 0. That line fires before the comparison, so it also fires while the object is still turning. It says nothing, and it buries any useful warning under noise.

I want to keep every fallback exactly as it is, because init() restores defaultMoveSpeed, and the elevator logic relies on the value taken after the fallback. So I only add a Debug.LogWarning next to each correction. It names the object, the field and the rejected value, and passes this as the context so clicking the message selects the object. For fRotationLimit I warn when it is negative and leave the value alone, which keeps rotation behaviour unchanged. I remove the junk log outright rather than rewording it. A per-frame message in that branch would be noise no matter what it said.

Elevators are checked before fMoveSpeed is zeroed, so a normally configured elevator produces no warning. An elevator whose inspector speed is 0 does warn, which is correct, since it really does get a default of 1. The warnings only cover values present at Awake. Values assigned later at runtime, such as fRotationLimit = 30 set after creation, are not checked and do not need to be.

For example, with fMoveSpeed = 0 on an object named Platform, speed is still forced to 1, but the console now shows "Platform: fMoveSpeed 0 is below 0.001, using 1.0 instead". With bRight false, a limit of 30 and z at 15, the current code logs "asdasd" every frame. After the change it logs nothing, and the object keeps turning until z passes 30. A test can check that the fallback values are unchanged and that the expected warnings appear.

@@ -46,9 +46,10 @@
 
         target = destination;
 
-        // Zero or negative speeds fall back to 1.
+        // Zero, negative or tiny speeds fall back to 1, with a warning naming the object.
         if( fMoveSpeed < 0.001f )
         {
+            Debug.LogWarning( name + ": fMoveSpeed " + fMoveSpeed + " is below 0.001, using 1.0 instead", this );
             fMoveSpeed = 1.0f;
         }
 
@@ -56,7 +57,14 @@
 
         if( fRotationSpeed < 0.001f )
         {
+            Debug.LogWarning( name + ": fRotationSpeed " + fRotationSpeed + " is below 0.001, using 1.0 instead", this );
             fRotationSpeed = 1.0f;
+        }
+
+        // A negative limit acts like 0, so rotation is not bounded; report it instead of staying silent.
+        if( fRotationLimit < 0.0f )
+        {
+            Debug.LogWarning( name + ": fRotationLimit " + fRotationLimit + " is negative, rotation will not be limited", this );
         }
 
 		// Taken before the elevator zeroing below, so init() restores this value, not 0.
@@ -198,7 +206,6 @@
         {
 			if (fRotationLimit > 0.0f) {
 				if (transform.localEulerAngles.z > 0.0f) {
-				Debug.Log("asdasd");
 					// With a limit of 30, turning left stops once z passes 30.
 					if(transform.localEulerAngles.z > fRotationLimit )
 					{
